ImpressionHabillageRules only answers one question: given a HabillageRG or MatiereSecheRG field code, which column label goes with it. Code that starts from a column label has no way to find the field it belongs to, short of keeping a second copy of the pairs that can drift from this one. Please let callers ask the opposite question for the same types. An unknown label should give an empty string, and a type without a mapping should be refused with ArgumentException, as today. A label shared by several fields must fail clearly, not pick one. Existing lookups must not change.

The class supplies pairs of field code and column label to a lookup that lives in ImpressionMouvementMetierRules. The base class asks DonnerDictionnaireAssociation for the dictionary of the caller's type, throws ArgumentException if it is empty, then looks up the field code and returns string.Empty when the code is absent. Everything runs from code to label. The report code in ImpressionHabillage uses it that way, passing an item name and storing the result as the item's DataColumnName.

The pairs themselves hold enough information for the other direction, but nobody outside can reach them. DonnerDictionnaireAssociation is protected and the two builders are private static, so code that holds a DataColumnName and wants the field behind it has to copy the table. With 21 pairs for HabillageRG and 10 for MatiereSecheRG, a copy is easy to make and easy to forget when a pair changes. The knowledge belongs here, so the question should be answered here.

I want a public method on this class that mirrors the existing one in name and parameter order, DonnerNomChampsFichierRGAPartirDataColumnName, taking the type and then the label. A reader who knows the forward call can guess the opposite one. Putting it in the base class would offer it to every class built on ImpressionMouvementMetierRules, but their labels would first need checking for the same questions I settle here, so I keep the scope to this one.

The dictionary comes from DonnerDictionnaireAssociation and not from a new choice by type. That method has a particular rule: it accepts HabillageRG and its base types first, then MatiereSecheRG, so typeof(object) gets the HabillageRG map and a subtype of either gets an empty one. Whatever one thinks of that rule, both directions have to obey it together. If I wrote a separate test on the type, a label obtained through one dictionary could be searched in another.

The obvious shortcut is to flip the dictionary, with labels as keys, and do a plain lookup. I reject it because of duplicates. The initializer guarantees that field codes are distinct, since a repeated code makes Add throw, but nothing guarantees that labels are. One repeated label would make the flipped dictionary impossible to build, and every opposite lookup for that type would fail, including those for labels that are perfectly clear. Scanning the pairs for the requested label limits the failure to the label that is really ambiguous. The tables are small enough that a scan costs nothing that matters.

For an ambiguous label I throw InvalidOperationException and name all the codes that share it. Returning the first would look like a good answer while depending on the order in which pairs are enumerated, and it would hide what is most likely a slip in the table. ArgumentException would be misleading, because the caller's label is legitimate and the trouble is in the pairs. I sort the codes ordinally before they go into the message, so the text does not depend on dictionary order.

The other two outcomes follow the conventions already in place. A label no field carries gives string.Empty, just as an absent code does in the forward direction. A type with no pairs gives ArgumentException, and I have to raise that myself, since the base class makes its check inside its own lookup and I am not going through it. The message names the type, which is safe to read at that point because DonnerDictionnaireAssociation has already refused a null one. A null label is refused on entry with the same kind of guard.

Comparison is exact, case included. The forward lookup goes through a dictionary built without a special comparer, so it is already case-sensitive on codes, and I see no reason for the opposite direction to be looser. It does mean that a caller who takes a name from a source that changes its case gets string.Empty. I prefer that to a tolerant match that could make two labels differing only by case look ambiguous.

Take MatiereSecheRG and the label held by MatiereSecheColonne.FournisseurNom. Today the only public question is the forward one, and handing it that label treats it as a field code, so it gives string.Empty unless the label happens to equal a code. With the new method the scan finds the one pair carrying the label and returns the value of MatiereSecheRG.FournisseursNom, with the plural in the constant's name. That pair is a good example because the names on its two sides differ, so it shows that the answer is the code side and not the label handed back.

Now take typeof(string) with any label. It is not a base type of either RG type, so the dictionary is empty: the forward lookup throws ArgumentException today, and the opposite one throws ArgumentException too. An empty label with HabillageRG gives string.Empty, provided no pair has an empty label, which is probably the case. That is convenient, because string.Empty is also what the forward lookup gives for an unknown code, so chaining the two calls on an unmapped item stays quiet.

Several comments need to follow. The header should describe both directions and their failures. The summary of DonnerDictionnaireAssociation credits only the base class with turning an empty dictionary into an exception, which would no longer be the whole story. The summaries of the two builders are where someone adding a pair looks, so the first should say that a repeated label is accepted at build time but breaks the opposite lookup for that label, and the second should say which of the two supplier names comes back.

Tests should pin a round trip: for every code of both types, take the label through the existing method, bring it back, and expect the same code. That also checks that the labels are distinct today, something I still have to confirm against ImpressionHabillageLibelleColonne. Beyond that, I would cover an unknown label, a label with altered case, an unrelated type, a null label, and typeof(object) with a HabillageColonne label. The ambiguous case can be reached through a small test subclass that overrides DonnerDictionnaireAssociation with two codes sharing one label and checks that both appear in the message.

@@ -5,9 +5,15 @@
  * with the caller's type and throws ArgumentException if the result is empty. It then looks the
  * field code up and returns string.Empty when the code is absent. Each dictionary is built anew on
  * every call, so lookups share no state.
+ *
+ * This class adds the opposite lookup, from a column label back to its field code. It reads the
+ * same dictionaries and keeps the same conventions: ArgumentException for a type without pairs,
+ * string.Empty for an absent label. A label shared by several field codes of the type has no
+ * single answer and raises InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using static Lanlavik.GC.GestionCom.Stock.ImpressionHabillageRg;
 
@@ -16,6 +22,45 @@
     
     public class ImpressionHabillageRules: ImpressionMouvementMetierRules 
     {
+        #region méthode(s) publique(s)
+
+        /// <summary>
+        /// Returns the field code that carries the given column label for the given type, the
+        /// opposite of DonnerDataColumnNameAPartirNomChampsFichierRG. The label is compared
+        /// exactly, case included, and string.Empty is returned when no field code carries it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type has no dictionary.</exception>
+        /// <exception cref="InvalidOperationException">Several field codes share the label.</exception>
+        public string DonnerNomChampsFichierRGAPartirDataColumnName(Type typeFichierRG, string dataColumnName)
+        {
+            Requires.NotNull(dataColumnName, "dataColumnName");
+
+            Dictionary<string, string> association = DonnerDictionnaireAssociation(typeFichierRG);
+
+            if (association.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Aucune association de colonnes pour le type {0}.", typeFichierRG.FullName),
+                    "typeFichierRG");
+            }
+
+            List<string> nomsChamps = DonnerNomsChampsPourLibelle(association, dataColumnName);
+
+            if (nomsChamps.Count > 1)
+            {
+                // Returning any one of them would hide a probable mistake in the pairs.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "La colonne {0} correspond à plusieurs champs : {1}.",
+                        dataColumnName,
+                        string.Join(", ", nomsChamps)));
+            }
+
+            return nomsChamps.Count == 1 ? nomsChamps[0] : string.Empty;
+        }
+
+        #endregion
+
         #region méthode(s) protegée(s)
 
         /// <summary>
@@ -23,7 +68,8 @@
         /// base types or interfaces, then does the same for MatiereSecheRG, and the first match
         /// wins. For example, typeof(object) accepts both types, so it gets the HabillageRG map. A
         /// subtype of either type, or any unrelated type, gets an empty dictionary, which the base
-        /// class turns into an ArgumentException.
+        /// class and the opposite lookup each turn into an ArgumentException. Both directions get
+        /// their pairs here, so they always agree on the dictionary used for a type.
         /// </summary>
         protected override Dictionary<string, string> DonnerDictionnaireAssociation(Type typeFichierRG)
         {
@@ -49,10 +95,25 @@
         #region mehode(s) privée(s) static
 
         /// <summary>
+        /// Collects every field code whose label equals the given one. The codes are sorted so that
+        /// the message listing them does not depend on the enumeration order of the dictionary.
+        /// </summary>
+        private static List<string> DonnerNomsChampsPourLibelle(Dictionary<string, string> association, string libelle)
+        {
+            return association
+                .Where(paire => string.Equals(paire.Value, libelle, StringComparison.Ordinal))
+                .Select(paire => paire.Key)
+                .OrderBy(nomChamps => nomChamps, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds 21 pairs from HabillageRG codes to HabillageColonne labels. The collection
         /// initializer calls Add for each pair, so if two HabillageRG codes held the same string,
         /// building the map would throw ArgumentException, and every lookup for this type would
-        /// fail.
+        /// fail, in both directions. Two codes with the same label are accepted here, but the
+        /// opposite lookup then throws InvalidOperationException for that label, so each label
+        /// should be used only once.
         /// </summary>
         private static Dictionary<string, string> DonnerDictionnaireAssociationHabillage()
         {
@@ -86,7 +147,9 @@
         /// Builds 10 pairs from MatiereSecheRG codes to MatiereSecheColonne labels using the same
         /// pattern. The keys FournisseursCode and FournisseursNom feed label fields named
         /// FournisseurCode and FournisseurNom, so when adding a pair, each side must be matched by
-        /// name rather than assumed identical.
+        /// name rather than assumed identical. The opposite lookup returns the key side: the label
+        /// FournisseurCode gives back the value of FournisseursCode. As above, each label should be
+        /// used only once.
         /// </summary>
         private static Dictionary<string, string> DonnerDictionnaireAssociationMatiereSeche()
         {
